Refreshing the API key cache gives no account of what happened. A key that fails to build (missing developer, missing eService account, and so on) is only written to the error log and silently left out of the new cache. Whoever triggers the refresh cannot tell how many keys were loaded or which ones were dropped and why. The refresh should hand back a short summary: how many key rows were read, how many entries ended up in the cache, and each skipped key number with its reason. The latest summary should stay available to ask for later.

RefreshCache loads the four tables once, builds an APIKey for every FHIRAPIKey row through GetApiKeyFromCustomerDatabase, and swaps the built list into keyCache under lockObj. Any row whose build throws goes to the catch block. That block calls Shared.LogError with the FHIRAPIKeyNum and the exception text, and then drops the row. The method returns void. So the only trace of a skipped key is an error log entry, and the code that triggers the refresh, a controller that calls RefreshCache() as a bare statement, gets nothing back to report.

This matters for this class in particular. GetApiKeyFromCustomerDatabase has several ways to throw for a single row: "API Key not found. ", "Developer not found. " when the developer number is above zero and has no row, and "EServiceAccount not found. " when the registration key has no account. Each of these means that key's requests fall back to a per-request database load in GetAPIKey, and that load will throw the same FHIRException back at the caller. An operator who just refreshed the cache would want to see that immediately.

I plan to make RefreshCache return a small result object describing the run. Because the current caller uses RefreshCache() only as a statement, changing the return type from void to a class still compiles there and behaves the same. The call just ignores the value. No other caller of RefreshCache is known, so the change is source-compatible.

The result type is a public nested class, RefreshCacheResult, placed next to the cache fields. It holds CountKeysFound, the number of FHIRAPIKey rows read, and CountKeysCached, the number of entries in keyCache right after the swap. It also holds DateTimeRefreshed and two parallel lists: ListSkippedKeyNums and ListSkippedReasons. Read-only properties CountKeysSkipped and HasSkippedKeys are derived from the key-number list. A GetSummary method produces a header line followed by one line per skipped key, so a controller can send it straight back as text.

I take CountKeysCached from keyCache.Count inside the lock rather than from list.Count, and the difference is meaningful. The swap writes keyCache[key.Key]=key. If two FHIRAPIKey rows carry the same key string, the later one replaces the earlier, and the cache holds fewer entries than were built. Reporting found, cached and skipped as separate numbers makes that case visible instead of hiding it. It also explains why found minus skipped can be larger than cached.

For the skip reason I store ex.Message rather than the full exception text. The full text from CodeBase.MiscUtils.GetExceptionText still goes to the error log exactly as now, so nothing is lost there. The short message is what belongs in a summary: for the FHIRExceptions thrown in this class it is already a readable sentence. Key numbers go into a List<long>. FHIRAPIKeyNum is probably a long, and an int would convert implicitly, so the Add call works either way.

Holding on to the latest result needs a private static field, lastRefreshResult. It is written inside the same lock(APIKeys.lockObj) block that swaps the cache, together with CountKeysCached and DateTimeRefreshed. That keeps the stored summary consistent with the cache contents a reader could observe. The public GetLastRefreshResult method reads the field under lockObj and returns null if no refresh has reached the swap since the process started. The field's comment states that it is guarded by lockObj like keyCache, which matches how the class already treats shared state.

I considered keeping RefreshCache as void and exposing only GetLastRefreshResult. That would force the controller into a second call and leave a window where another thread's refresh could replace the result in between. Returning the result directly from the call that produced it avoids the race. The stored copy is for anyone who asks later, for example a status endpoint.

Another option was to count skips without recording which keys were skipped. That answers "did anything go wrong" but not "which key". The catch block already has fhirApiKey.FHIRAPIKeyNum in hand, because it puts it in the log message, so recording it costs nothing extra.

Failure paths stay as they are. If one of the four GetAll calls throws, RefreshCache throws before the result is built, so neither keyCache nor lastRefreshResult changes. The doc comment on RefreshCache says this. With an empty FHIRAPIKey table the result is 0 found, 0 cached, 0 skipped, and the cache is cleared exactly as today. The returned object and the stored one are the same instance. Nothing in the class touches it after the swap, so sharing it is safe as long as callers treat it as read-only. I also extend the catch comment to say the key is recorded in the result as well as logged, and I rewrap the header comment so it mentions the returned summary and the last-result accessor.

Here is one example. Suppose there are 13 key rows and the row with FHIRAPIKeyNum 7 has a developer number above zero with no matching developer. Today the loop logs "Skipping Cache Refresh of Invalid FHIRAPIKeyNum: 7" plus the exception text, the cache ends up with 12 entries, and the caller learns nothing. After the change the same log entry is written and the cache still holds 12 entries. The returned result has CountKeysFound 13, CountKeysCached 12, ListSkippedKeyNums [7] and ListSkippedReasons ["Developer not found. "]. GetSummary gives "Refreshed 12 of 13 API keys; 1 skipped." followed by a line reading "FHIRAPIKeyNum 7: Developer not found. ".

Here is a second example. With the same 13 rows, suppose two rows that both build successfully share one key string. Today 12 APIKeys are built but keyCache ends with 11 entries, and that goes unnoticed. After the change, CountKeysCached is 11 while CountKeysFound is 13 and CountKeysSkipped is 1. The summary header reads "Refreshed 11 of 13 API keys; 1 skipped.", and the gap of one points straight at the duplicate.

Nothing else in the class needs to change. GetAPIKey, GetApiKeyFromCustomerDatabase, HasPermission and CheckAPIKey are untouched, and the per-key reload in GetAPIKey does not affect lastRefreshResult. The new field is named for a whole-cache refresh, not for single-key reloads. The controller can start returning GetSummary() whenever it likes, but it works as-is.

A test should pin down four things. First, a refresh with all rows valid returns found equal to cached, no skipped keys, and a non-null result from GetLastRefreshResult that is the same instance. Second, a row that throws appears in ListSkippedKeyNums with its exception message at the same index in ListSkippedReasons, and is absent from the cache. Third, duplicate key strings give CountKeysCached below found minus skipped. Fourth, a GetAll failure leaves the previous last result in place.

@@ -3,8 +3,10 @@
  * status, registration key and connector address, and checks those permissions for each request.
  * Records are built by GetApiKeyFromCustomerDatabase and held in a static dictionary shared by all
  * threads under lockObj. GetAPIKey serves a cached record until it is older than fifteen minutes
- * and then rebuilds just that key. RefreshCache rebuilds every key from tables loaded once and
- * replaces the whole cache. CheckAPIKey throws a Forbidden FHIRException when a permission is
+ * and then rebuilds just that key. RefreshCache rebuilds every key from tables loaded once,
+ * replaces the whole cache and returns a RefreshCacheResult telling how many keys were read and
+ * cached and which were skipped and why; the latest result stays available from
+ * GetLastRefreshResult. CheckAPIKey throws a Forbidden FHIRException when a permission is
  * missing, with a message chosen by the key's status.
  */
 using System;
@@ -35,6 +37,55 @@
 		/// GetAPIKey adds or replaces single entries.
 		/// </summary>
 		private static Dictionary<string, APIKey> keyCache = new Dictionary<string, APIKey>();
+		/// <summary>
+		/// The result of the most recent RefreshCache that reached the cache swap, or null if none has
+		/// since the process started. Guarded by lockObj like keyCache.
+		/// </summary>
+		private static RefreshCacheResult lastRefreshResult = null;
+
+		/// <summary>
+		/// Describes one RefreshCache run: how many key rows were read, how many entries the cache held
+		/// after the swap, and each key that threw while being built, with its exception message.
+		/// </summary>
+		public class RefreshCacheResult {
+			/// <summary>When the new cache was swapped in.</summary>
+			public DateTime DateTimeRefreshed;
+			/// <summary>Number of FHIRAPIKey rows read from the database.</summary>
+			public int CountKeysFound;
+			/// <summary>
+			/// Number of entries in the cache after the swap. Rows that share a key string collapse to
+			/// one entry, so this can be lower than CountKeysFound minus CountKeysSkipped.
+			/// </summary>
+			public int CountKeysCached;
+			/// <summary>FHIRAPIKeyNums that threw while being built and were left out of the cache.</summary>
+			public List<long> ListSkippedKeyNums=new List<long>();
+			/// <summary>Exception message for each skipped key, in the same order as ListSkippedKeyNums.</summary>
+			public List<string> ListSkippedReasons=new List<string>();
+
+			public int CountKeysSkipped {
+				get {
+					return ListSkippedKeyNums.Count;
+				}
+			}
+
+			public bool HasSkippedKeys {
+				get {
+					return ListSkippedKeyNums.Count>0;
+				}
+			}
+
+			/// <summary>
+			/// A header line such as "Refreshed 12 of 13 API keys; 1 skipped." followed by one line per
+			/// skipped key with its FHIRAPIKeyNum and reason.
+			/// </summary>
+			public string GetSummary() {
+				string summary="Refreshed "+CountKeysCached+" of "+CountKeysFound+" API keys; "+CountKeysSkipped+" skipped.";
+				for(int i=0;i<ListSkippedKeyNums.Count;i++) {
+					summary+="\r\nFHIRAPIKeyNum "+ListSkippedKeyNums[i]+": "+ListSkippedReasons[i];
+				}
+				return summary;
+			}
+		}
 
 
 		/// <summary>
@@ -44,7 +95,12 @@
 			return key.Permissions.Any(x => x == perm);
 		}
 
-		public static void RefreshCache() {
+		/// <summary>
+		/// Rebuilds every key and replaces the cache. Returns what was read, cached and skipped; the same
+		/// result is kept for GetLastRefreshResult. A failure while loading the tables throws before the
+		/// cache or the last result is touched.
+		/// </summary>
+		public static RefreshCacheResult RefreshCache() {
 			ConnectionStore.SetDbT(ConnectionNames.office);
 			// All four tables are loaded once and passed in, so building each key looks up these
 			// lists instead of querying per key.
@@ -53,15 +109,19 @@
 			List<FHIRDeveloper> listDevelopers=FHIRDevelopers.GetAll();
 			List<EServiceAccount> listEServiceAccounts=EServiceAccounts.GetAll();
 			List<APIKey> list=new List<APIKey>();
+			RefreshCacheResult result=new RefreshCacheResult();
+			result.CountKeysFound=listFHIRApiKeys.Count;
 			foreach(FHIRAPIKey fhirApiKey in listFHIRApiKeys) {
 				try {
 					list.Add(GetApiKeyFromCustomerDatabase(fhirApiKey.APIKey,fhirApiKey,listFHIRApiKeyPermissions,listDevelopers,listEServiceAccounts));
 				}
 				catch(Exception ex) {
-					// A key that throws is logged and left out, so after the swap below it is
-					// missing from the cache until GetAPIKey loads it on demand.
+					// A key that throws is logged, recorded in the result and left out, so after the
+					// swap below it is missing from the cache until GetAPIKey loads it on demand.
 					Shared.LogError("Skipping Cache Refresh of Invalid FHIRAPIKeyNum: "+fhirApiKey.FHIRAPIKeyNum+"\r\n"
 						+CodeBase.MiscUtils.GetExceptionText(ex));
+					result.ListSkippedKeyNums.Add(fhirApiKey.FHIRAPIKeyNum);
+					result.ListSkippedReasons.Add(ex.Message);
 				}
 			}
 			//once we have done all fo the error checking that might throw for individual keys, actually update the cache here.
@@ -70,6 +130,20 @@
 				foreach(APIKey key in list) {
 					keyCache[key.Key]=key;
 				}
+				result.CountKeysCached=keyCache.Count;
+				result.DateTimeRefreshed=DateTime.Now;
+				lastRefreshResult=result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the result of the most recent RefreshCache, or null if none has completed since the
+		/// process started. The instance is the one RefreshCache returned and is not changed afterwards.
+		/// </summary>
+		public static RefreshCacheResult GetLastRefreshResult() {
+			lock(lockObj) {
+				return lastRefreshResult;
 			}
 		}
 
